The hot update tests spell out their fixture text by hand. Every test declares the same old and new contents of data/b.txt again, the path of that file is retyped wherever it is needed, and each small text file on the test CDN is wrapped in its own encoding call. That noise hides what distinguishes one test from the next: the CRC or the version info. Please make the fixtures readable, with the b.txt path and contents stated once and text files written as text. The bytes on disk, the scenarios and every check must stay as they are.

All three tests open with the same declaration: oldB is the UTF-8 bytes of "old b" and newB is the UTF-8 bytes of "new b, longer". Only after that does the line appear that makes each test different. One passes the true CRC, one passes the true CRC with a version info of "default 7\n", and one passes the CRC with its lowest bit flipped. A reader has to compare the declarations to learn that they are identical.

RunStart has the same trouble in another form. The review info, the version info, version.txt and the decoy window content are all plain text, yet each call passes through Encoding.UTF8.GetBytes because Write accepts only a byte array. The path data/b.txt is also typed literally in both file lists, in the CDN write and again in the assertions, while the start window beside it already has WndPath. A typo in one copy could set up a different scenario from the one the assertion inspects.

I give the second file the treatment the first one has: a BPath constant next to WndPath, plus two static read-only arrays, OldB and NewB, for its package and CDN contents. The tests then shrink to the RunStart call and the checks. For the text files I add a Write overload that takes a string and hands the encoded bytes to the existing Write, so creating the directory and writing the file still happen in one place.

I consider making RunStart take strings for the b.txt contents too, and decide against it. The CRC is computed over bytes, and the assertions compare the downloaded file as bytes. If those became text comparisons through File.ReadAllText, a stray byte order mark at the front of the file could be swallowed and the check would be weaker. Keeping OldB and NewB as byte arrays leaves Assert.Equal against File.ReadAllBytes exactly as strict as it is. I also leave RunStart's parameters alone, since the contents and the CRC are what a further test would want to vary.

The overload must produce the same bytes as today. Take the version info "default 7\n": at present Encoding.UTF8.GetBytes(versionInfo) yields ten bytes ending in the newline, and Write stores them. With the overload, the string goes in directly, the same GetBytes call runs inside it, and the same ten bytes reach the file. GetBytes adds no byte order mark, and nothing trims the text, so the case that exists for its trailing newline keeps that newline.

The b.txt values work out the same way. In the first test newB is 13 bytes long, its CRC goes into the list, and those 13 bytes are expected under persistent data; NewB holds the same 13 bytes and gives the same CRC. In the mismatch test Crc(newB) ^ 1 becomes Crc(NewB) ^ 1, which is the same number and still differs from the real CRC. On the CDN side the target changes from one literal, android_7/data/b.txt, to Path.Combine with android_7 and BPath as separate parts. That names the same file and matches how the window is written just above it.

Sharing arrays between tests raises the question of mutation, because a read-only field does not freeze its elements. Here the tests only pass the arrays on, hash them and compare them, and RunStart only hashes, lists and writes them. I see no need for a copy per test. Overload resolution is also unambiguous: every call passes either a byte array or a string, never a bare null.

No new case is needed, because this changes how the scenarios are expressed and not what they cover. The existing facts already pin what matters: the changed file arrives byte for byte, the unchanged window is not fetched, a trailing newline in the version info does no harm, and a bad CRC leaves neither b.txt nor version.txt behind. All of those assertions stay, with the same expected values, so they also guard the tidier fixtures.

@@ -17,6 +17,12 @@
 public class HotUpdateTests : IDisposable
 {
     const string WndPath = "complete/hotupdate/wndhotupdate.ab";
+    const string BPath = "data/b.txt";
+    /// <summary>
+    /// What data/b.txt holds in the package (old) and on the CDN (new).
+    /// </summary>
+    static readonly byte[] OldB = Encoding.UTF8.GetBytes("old b");
+    static readonly byte[] NewB = Encoding.UTF8.GetBytes("new b, longer");
     /// <summary>
     /// xUnit builds a new instance for each fact, so every test gets its own folder tree.
     /// </summary>
@@ -33,6 +39,9 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, content);
     }
+
+    /// <summary>Writes the text as UTF-8 without a byte order mark.</summary>
+    static void Write(string path, string text) => Write(path, Encoding.UTF8.GetBytes(text));
 
     /// <summary>
     /// Produces a JSON bundle whose assets map holds name → text, with one tab-separated line per
@@ -58,17 +67,17 @@
         byte[] wnd = File.ReadAllBytes(Path.Combine(_root, "002_gamecommon/data/StreamingAssets", WndPath));
         string streaming = Path.Combine(_dir, "streaming"), cdn = Path.Combine(_dir, "cdn"), persistent = Path.Combine(_dir, "persistent");
         Write(Path.Combine(streaming, WndPath), wnd);
-        Write(Path.Combine(streaming, "filelist"), FilelistBundle("filelist", (WndPath, wnd, Crc(wnd)), ("data/b.txt", oldB, Crc(oldB))));
-        Write(Path.Combine(cdn, "reviewinfo/reviewinfo.txt"), Encoding.UTF8.GetBytes("android_default 0.0.0.0"));
-        Write(Path.Combine(cdn, "versioninfo/versioninfo.txt"), Encoding.UTF8.GetBytes(versionInfo));
-        Write(Path.Combine(cdn, "android_7/version.txt"), Encoding.UTF8.GetBytes("0.1.20.1\n0.1.15.0"));
-        var list = new[] { (WndPath, wnd, Crc(wnd)), ("data/b.txt", cdnB, crcB) };
+        Write(Path.Combine(streaming, "filelist"), FilelistBundle("filelist", (WndPath, wnd, Crc(wnd)), (BPath, oldB, Crc(oldB))));
+        Write(Path.Combine(cdn, "reviewinfo/reviewinfo.txt"), "android_default 0.0.0.0");
+        Write(Path.Combine(cdn, "versioninfo/versioninfo.txt"), versionInfo);
+        Write(Path.Combine(cdn, "android_7/version.txt"), "0.1.20.1\n0.1.15.0");
+        var list = new[] { (WndPath, wnd, Crc(wnd)), (BPath, cdnB, crcB) };
         Write(Path.Combine(cdn, "android_7/filelist"), FilelistBundle("filelist", list));
         Write(Path.Combine(cdn, "android_7/fullfilelist"), FilelistBundle("fullfilelist", list));
         // These bytes differ from the package copy, so if the update fetched the window despite
         // its matching CRC, the absence check on the persistent copy would fail.
-        Write(Path.Combine(cdn, "android_7", WndPath), Encoding.UTF8.GetBytes("must not be fetched"));
-        Write(Path.Combine(cdn, "android_7/data/b.txt"), cdnB);
+        Write(Path.Combine(cdn, "android_7", WndPath), "must not be fetched");
+        Write(Path.Combine(cdn, "android_7", BPath), cdnB);
 
         var settings = PlayerSettings.Load(Player.DefaultSettingsFile(_root), _root);
         settings.StreamingAssets = streaming;
@@ -87,11 +96,9 @@
     [Fact]
     public void DownloadsTheChangedFileAndSkipsTheUnchangedOne()
     {
-        byte[] oldB = Encoding.UTF8.GetBytes("old b"), newB = Encoding.UTF8.GetBytes("new b, longer");
+        string persistent = RunStart(OldB, NewB, Crc(NewB));
 
-        string persistent = RunStart(oldB, newB, Crc(newB));
-
-        Assert.Equal(newB, File.ReadAllBytes(Path.Combine(persistent, "data/b.txt")));
+        Assert.Equal(NewB, File.ReadAllBytes(Path.Combine(persistent, BPath)));
         Assert.False(File.Exists(Path.Combine(persistent, WndPath)));
         // The CDN's version.txt is copied with both of its lines.
         Assert.Equal("0.1.20.1\n0.1.15.0", File.ReadAllText(Path.Combine(persistent, "version.txt")));
@@ -100,22 +107,18 @@
     [Fact]
     public void AVersionInfoEndingInANewlineStillUpdates()
     {
-        byte[] oldB = Encoding.UTF8.GetBytes("old b"), newB = Encoding.UTF8.GetBytes("new b, longer");
+        string persistent = RunStart(OldB, NewB, Crc(NewB), "default 7\n");
 
-        string persistent = RunStart(oldB, newB, Crc(newB), "default 7\n");
-
-        Assert.Equal(newB, File.ReadAllBytes(Path.Combine(persistent, "data/b.txt")));
+        Assert.Equal(NewB, File.ReadAllBytes(Path.Combine(persistent, BPath)));
     }
 
     [Fact]
     public void AFileWhoseCrcDoesNotMatchIsNotKept()
     {
-        byte[] oldB = Encoding.UTF8.GetBytes("old b"), newB = Encoding.UTF8.GetBytes("new b, longer");
+        // XOR with 1 flips the lowest bit, so the listed CRC can never match the downloaded bytes.
+        string persistent = RunStart(OldB, NewB, Crc(NewB) ^ 1);
 
-        // XOR with 1 flips the lowest bit, so the listed CRC can never match the downloaded bytes.
-        string persistent = RunStart(oldB, newB, Crc(newB) ^ 1);
-
-        Assert.False(File.Exists(Path.Combine(persistent, "data/b.txt")));
+        Assert.False(File.Exists(Path.Combine(persistent, BPath)));
         // The version is not recorded either when a file fails its check.
         Assert.False(File.Exists(Path.Combine(persistent, "version.txt")));
     }
